Tidy how the result types in the kinematic engine hold their lists. A block's water pressure contour and its builder both keep the block ID and the face list, and only the builder ensures that a finished contour has a list of its own. Anything added to the contour later has to be repeated in the builder. The bolt results create their list in yet another way. Each piece of state should be declared once, and each list created where it is declared. Callers must see no difference: same public members, same contents and order, and built contours still unaffected by later additions.

The contour has two values, BlockID and Faces, and its builder has the same two under the names _blockID and _faces. The builder collects into its own pair and Build hands them over through a private constructor that takes both. So one small piece of state is described three times: as properties, as builder fields and as constructor parameters. Giving the contour a further value would mean touching all three descriptions plus the call in Build.

The second awkward point is where the copy happens. The private constructor stores whatever list it receives, and it is Build that wraps _faces in a new list first. That copy matters, because without it a contour already built would go on growing as the builder receives more faces. Yet the constructor gives no hint that its argument must be a fresh list, so the rule lives in the caller and not in the type that depends on it.

I want the builder to hold a contour under construction, _draft, instead of a parallel set of fields. AddJointPressure then adds to the draft's Faces, and Build returns a copy of the draft. The contour gets one private constructor for an empty contour with a block ID, and another that copies an existing contour. The copying constructor chains to the first for the ID and fills its own list, so independence of the face list becomes something the contour itself guarantees.

The smaller alternative is to leave the builder's fields alone and let the two-argument constructor take any sequence and copy it. That would put the copy in the right place, but the builder would still mirror the contour value for value. Returning the draft itself from Build would be shorter still, but it is wrong: a second Build would return the same object, and faces added after the first Build would show up in a result already handed out. The builder is public, so I do not want to rely on every caller building only once.

For Faces to be filled rather than assigned, the list has to exist before the constructor body runs, so I create it at the property. BoltResultsV2 has the same kind of list property, assigned in its constructor from the incoming sequence. I bring it to the same form: the list is created where Blocks is declared and the constructor adds the sequence to it. The bolt results are still a copy of what comes in, in the same order, and a null sequence still ends in an ArgumentNullException, since both the List constructor and AddRange reject null that way.

Take a builder for block "B1" that receives f1 and f2, is built, then receives f3 and is built again. Today _faces holds f1 and f2 at the first Build and the contour gets a new list of two; the second contour has f1, f2 and f3, and the first still has two. With the draft, the first Build copies a draft of two faces, f3 goes only into the draft's list, and the second Build copies three. Both contours carry "B1" and the counts are again two and three.

A builder that receives no face gives a contour with an empty, non-null list both ways. A null block ID also passes through unchanged: the constructor argument is typed as string, so the choice between the two one-argument constructors is settled at compile time and never by the value. The face objects themselves are shared between draft and contour, just as they are shared between _faces and the contour now, and I say so in the comment on the copying constructor because that is easy to misread. The cost is one extra small object per builder.

Nothing outside should need to change. BlockForceCompute and the water pressure file reader create the builder with a block ID, call AddJointPressure and then Build, and all three keep their signatures. The bolt results are constructed from a collection and read through Blocks.Count, which also stays as it is. Both contour constructors are private, so replacing the old one cannot break a caller.

A test should pin down the independence, since that is what a later simplification could lose: build, add another face, build again, then check that the first contour keeps its count and that the two Faces lists are different objects. A second check belongs to the bolt results: pass in a list of three, add a fourth to that list afterwards, and expect Blocks to still hold the first three in order.

@@ -9,10 +9,10 @@
     {
         public BoltResultsV2(IEnumerable<BlockBoltResults> blockBoltResults)
         {
-            Blocks = new List<BlockBoltResults>(blockBoltResults);
+            Blocks.AddRange(blockBoltResults);
         }
 
-        public List<BlockBoltResults> Blocks { get; }
+        public List<BlockBoltResults> Blocks { get; } = new List<BlockBoltResults>();
     }
 
     /// <summary>Water pressure contours of the analysed blocks, the latest per block; blocks add theirs in parallel.</summary>
@@ -30,30 +30,37 @@
             Blocks.TryGetValue(blockID, out blockPressure);
     }
 
+    /// <summary>The water pressure on the faces of one block, put together by its builder.</summary>
     public class BlockWaterPressureContour
     {
-        private BlockWaterPressureContour(string blockID, List<FaceWaterPressureContour> faces)
+        private BlockWaterPressureContour(string blockID)
         {
             BlockID = blockID;
-            Faces = faces;
+        }
+
+        /// <summary>A copy with a face list of its own; the faces themselves are shared.</summary>
+        private BlockWaterPressureContour(BlockWaterPressureContour other)
+            : this(other.BlockID)
+        {
+            Faces.AddRange(other.Faces);
         }
 
         public string BlockID { get; }
-        public List<FaceWaterPressureContour> Faces { get; }
+        public List<FaceWaterPressureContour> Faces { get; } = new List<FaceWaterPressureContour>();
 
         public class Builder
         {
-            private readonly string _blockID;
-            private readonly List<FaceWaterPressureContour> _faces = new List<FaceWaterPressureContour>();
+            private readonly BlockWaterPressureContour _draft;
 
             public Builder(string blockID)
             {
-                _blockID = blockID;
+                _draft = new BlockWaterPressureContour(blockID);
             }
 
-            public void AddJointPressure(FaceWaterPressureContour face) => _faces.Add(face);
+            public void AddJointPressure(FaceWaterPressureContour face) => _draft.Faces.Add(face);
 
-            public BlockWaterPressureContour Build() => new BlockWaterPressureContour(_blockID, new List<FaceWaterPressureContour>(_faces));
+            /// <summary>A contour of the faces added so far; faces added later do not reach it.</summary>
+            public BlockWaterPressureContour Build() => new BlockWaterPressureContour(_draft);
         }
     }
 
